When a catalog call fails in a way that leaves its WCF channel faulted, the caller can receive a generic complaint about the channel being faulted instead of the translated error prepared for that failure. In the same way, a call that the server has already answered can still be reported as failed, because closing the channel goes wrong afterwards. Callers should always get the outcome of the call itself: the translated error when it fails, the response when it succeeds. Ordinary communication or timeout trouble while closing the channel should appear only in the debug log.

Both send paths create a channel, set its OperationTimeout, and wrap the work in a using block over the channel. Inside that block, a try/catch turns any failure into the result of ProcessError and throws it. The comment in the typed path states the intent plainly: every failure goes through ProcessError, and its result replaces the original exception. The using block undermines that promise, because disposal runs after the catch has thrown.

Disposing a WCF client channel amounts to calling Close on it, and Close does not tolerate a faulted channel: it aborts the channel and throws CommunicationObjectFaultedException. An exception thrown while a using block unwinds replaces the one already in flight. So whenever a call faults its channel, the carefully translated exception is thrown and then lost, and the caller sees a message about the state of a communication object. Whether a failure faults the channel depends on the binding, which is built elsewhere. Session-based channels are the likely victims, while plain request/reply HTTP probably shows it less often.

The success path has the mirror image of this problem. The typed send stores response.AggExecStats, returns the response, and only then does disposal close the channel. If that close times out or loses the connection, the exception leaves the method in place of the return value. It also escapes the inner catch, so ProcessError never sees it. For an operation that changes the catalog this is especially misleading, since the server has done the work and the caller is told it failed.

Take a call on a session channel where the server breaks the connection halfway. Under the present lines, the catch gets a CommunicationException, ProcessError returns some exception E, and E is thrown; then Close finds the state Faulted and the caller receives CommunicationObjectFaultedException. Under the new lines, E is thrown, the finally block sees Faulted and aborts without throwing, and the caller receives E. Now take a call that returns response R but whose close throws TimeoutException. Today the caller gets that TimeoutException; afterwards it gets R, and the close failure goes to the debug log.

I put the release in one method, ReleaseChannel, called from a finally block in both send paths. It aborts a faulted channel straight away. Otherwise it closes the channel, and if the close fails with a CommunicationException or a TimeoutException, it logs the message and aborts. The state check alone is not enough, because a channel can fault between the check and the close. In that case Close throws CommunicationObjectFaultedException, which derives from CommunicationException, so the same handler absorbs it.

A smaller option is to keep the using block and simply abort the channel in the catch, since closing an aborted channel is harmless. I decide against it for two reasons. It leaves the success path broken, and it aborts channels that are still healthy. A service fault can arrive on a channel that remains usable, and on a session binding a proper close lets the server end the session instead of waiting for it to disappear. Choosing by the channel's state, not by whether the call failed, keeps that graceful close wherever it is possible.

I catch only the two exception families that a close normally produces. Anything else points to a programming error and still surfaces, as it does now. Swallowing the expected ones silently would make a flaky connection hard to diagnose, so they leave a debug message. A warning would be too loud for something that has no effect on the result of the call.

ReleaseChannel has to be an instance method even though it could nearly be static. RuleCatalogConnection walks the non-public static methods of WcfCatalogProxy by reflection, and I do not want a new entry turning up in that loop. How the loop picks its method still has to be checked, but an instance method stays out of its reach whatever the answer is. It also gives the log call a natural sender, namely the proxy itself.

The order of events stays as it is: ProcessError runs first, while the exception is at hand, and the channel is released afterwards. The inner try/catch therefore stays nested inside the outer try. Close is still called without an explicit timeout, so a slow close can hold the caller up as long as it can today; only its outcome changes. The statistics are still saved only when a call succeeds. Two comments that speak of the channel being disposed need to describe the new release instead.

A test should use a small in-process service on a session binding, because that is where faulted channels occur. One case makes the operation break the channel and asserts that the caller gets the translated exception, not CommunicationObjectFaultedException. A second lets the operation succeed while the close fails, and asserts that the response comes back. Both cases deserve a run through the void path as well as the typed one. A last check makes an ordinary call after a failed one, to confirm that the shared factory still hands out a working channel.

@@ -83,8 +83,8 @@
 		private readonly Uri								_catalogUri;
 		private readonly RepositoryServiceClientAggExecStats _clientStats;
 		/// <summary>
-		/// Shared by every call; each request creates its own channel from it and disposes that
-		/// channel afterwards.
+		/// Shared by every call; each request creates its own channel from it and hands that
+		/// channel to ReleaseChannel afterwards.
 		/// </summary>
 		private readonly ChannelFactory<ICatalogServiceContract> _channelFactory;
 		/// <summary>
@@ -329,6 +329,33 @@
 		}
 
 		/// <summary>
+		/// Releases the channel of a single call without disturbing the outcome of that call. Close
+		/// throws on a faulted channel, and an exception thrown here would replace the translated
+		/// error or the response on its way to the caller. A faulted channel is therefore aborted,
+		/// and a close that fails is logged and followed by an abort.
+		/// </summary>
+		private void ReleaseChannel(IClientChannel channel)
+		{
+			if (channel.State == CommunicationState.Faulted)
+			{
+				channel.Abort();
+				return;
+			}
+
+			try
+			{
+				channel.Close();
+			}
+			catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+			{
+				// The channel can also fault between the check above and the close; that failure
+				// is a CommunicationException and ends up here too.
+				Global.Log.LogDebugMessage(this, string.Format("Closing the channel to {0} failed, aborting it: {1}", _friendlyServiceName, ex.Message));
+				channel.Abort();
+			}
+		}
+
+		/// <summary>
 		/// Entry point for authenticated calls. The first call runs AuthenticateServiceUser, which
 		/// resolves the lazy user and probes it. Later calls reuse _serviceUser.Value.
 		/// </summary>
@@ -349,10 +376,10 @@
 			EnsureMaxItemsInObjectGraphConfigured(serviceUser, request);
 			PrepareRequest(serviceUser, request);
 			// A new channel is created per call so that calls don't share channel state, and the
-			// using block disposes it after the call.
+			// finally block releases it after the call.
 			ICatalogServiceContract channel = _channelFactory.CreateChannel();
 			((IClientChannel)channel).OperationTimeout = OperationTimeout;
-			using (channel as IDisposable)
+			try
 			{
 				try
 				{
@@ -376,6 +403,10 @@
 					throw ProcessError(this, ex, _friendlyServiceName, _catalogUri, MaxItemsInObjectGraph);
 				}
 			}
+			finally
+			{
+				ReleaseChannel((IClientChannel)channel);
+			}
 		}
 
 		/// <summary>
@@ -386,7 +417,7 @@
 		{
 			ICatalogServiceContract channel = _channelFactory.CreateChannel();
 			((IClientChannel)channel).OperationTimeout = OperationTimeout;
-			using (channel as IDisposable)
+			try
 			{
 				try
 				{
@@ -399,6 +430,10 @@
 				{
 					throw ProcessError(this, ex, _friendlyServiceName, _catalogUri, MaxItemsInObjectGraph);
 				}
+			}
+			finally
+			{
+				ReleaseChannel((IClientChannel)channel);
 			}
 		}
 
